Two tests in the point-and-click suite check less than their names promise. The automatic tour test claims the tour never goes to a scene-switch pin, but it only compares the first five stops. The ground-plane test claims panning stays within bounds without errors, but it never checks the output of the far drag past the bounds for exceptions. Both gaps should be closed.

The tour test starts the automatic mode and samples `Graph.CurrentPin` sixty times at half-second steps. It then checks only that `visited.Take(5)` equals the expected order. Its name has two parts. "Least recently seen" is covered for the first five stops. "Never to a switch pin" has no check of its own. A tour that reaches NavPin #06, the pin carrying a `SceneSwitcherPin`, as its sixth or later stop still passes the `Take(5)` comparison. The only sign of trouble would then be indirect: the graph vanishes when T2 loads, and the loop probably hits a null reference on `Graph.CurrentPin`. The failure would point nowhere near the real cause. The output of each `Run` call in the loop is also thrown away, so a logged exception or a "level loaded" line goes unnoticed.

I want that half of the name to be an explicit assertion. I will not hard-code "NavPin #06". Instead I will take the switch pins from the graph itself, as the pins in `Graph.PointAndClickPins` whose `GetComponent<SceneSwitcherPin>()` is not null. A switch pin added to the scene later is then covered too. An `Assert.NotEmpty` on that set keeps the check from becoming empty if the component is ever missing. The list is read right after "gui Automatique", while the graph surely exists, because the loop already relies on `Graph` at that point. I will also collect the output of every tour step into one string. That lets me assert it has no "level loaded" line, which is the direct sign that a switch pin fired even if it never showed up as `CurrentPin`. It also lets me assert no "exception", the same check the second half of this test and the ground-plane test already use. For example, a tour of #01, #02, #03, #05, #04, #06 passes today on the first five names. Under the new checks it fails on `DoesNotContain` with the offending name.

The ground-plane test has the same kind of gap. It stores the output of "click 100 518", "drag 500 300 400 200 10", "wait 1" in `output`. Then it runs "drag 500 300 -2000 -2000 10", "wait 2" without keeping the result, and the final `Assert.DoesNotContain("exception", output)` only covers the first, in-bounds drag. The far drag is the one that pushes the camera against its limits, and it is the one most likely to fail while clamping. The position check against (50, 100, 50) does not rule that out, because clamping code can log an exception and still leave the camera at the bound. Appending the second run's output to `output` makes the existing final assertion cover both drags.

Neither change loosens an existing check. The `Take(5)` order, the camera positions and the second tour run with the ten-second travel all stay as they are. Only new assertions and wider output capture are added.

One edge case: a stop on a switch pin followed by a load could also end the loop with an exception before the new assertions run. The test still fails in that case, just less clearly, and the new checks cover the cases where the loop survives. `PointAndClickPins` probably lists #06, since #06 shows as a linked pin from the start. The `NotEmpty` guard makes that assumption visible if it is ever wrong.

@@ -68,11 +68,13 @@
 		public void TheTourGoesToTheLeastRecentlySeenLinkedPinAndNeverToASwitchPin()
 		{
 			var walkthrough = new Walkthrough();
-			walkthrough.Run("gui Automatique");
+			string tour = walkthrough.Run("gui Automatique");
+			string[] switchPins = Graph.PointAndClickPins.Where(p => p.GetComponent<SceneSwitcherPin>() != null).Select(p => p.name).ToArray();
+			Assert.NotEmpty(switchPins);
 			var visited = new List<string>();
 			for (int i = 0; i < 60; i++)
 			{
-				walkthrough.Run("wait 0.5");
+				tour += walkthrough.Run("wait 0.5");
 				if (Graph.CurrentPin != null && visited.LastOrDefault() != Graph.CurrentPin.name)
 				{
 					visited.Add(Graph.CurrentPin.name);
@@ -80,6 +82,9 @@
 			}
 
 			Assert.Equal(new[] { "NavPin #01", "NavPin #02", "NavPin #03", "NavPin #05", "NavPin #04" }, visited.Take(5));
+			Assert.DoesNotContain(visited, n => switchPins.Contains(n));
+			Assert.DoesNotContain("level loaded", tour);
+			Assert.DoesNotContain("exception", tour);
 
 			walkthrough = new Walkthrough();
 			string output = walkthrough.Run("key F1", "gui Points d'intérêt", "slider Durée du déplacement 10", "gui Sauvegarder", PointsOfInterest, "click 179 384", "wait 1",
@@ -163,7 +168,7 @@
 			string output = walkthrough.Run("click 100 518", "drag 500 300 400 200 10", "wait 1");
 			Transform groundCamera = Walkthrough.Find("GroundPlaneCamera");
 			Walkthrough.Near(new Vector3(10f, 100f, 10f), groundCamera.position, 0.1f);
-			walkthrough.Run("drag 500 300 -2000 -2000 10", "wait 2");
+			output += walkthrough.Run("drag 500 300 -2000 -2000 10", "wait 2");
 			Walkthrough.Near(new Vector3(50f, 100f, 50f), groundCamera.position, 0.1f);
 			Assert.DoesNotContain("exception", output);
 		}
